On the vehicle registration form, the phone and IBAN boxes accept only one exact dashed layout. A correct number typed as 05321234567, written with +90, or pasted as an unbroken or space-grouped IBAN is refused, and the user is sent back to retype it. All five phone boxes and both IBAN boxes should accept the usual ways of writing these values and, on leaving the box, show them in the dashed layout already used, with IBAN letters in upper case. Wrong numbers must still give the same warnings and return focus. An IBAN with other text around it should be refused.

Each of the five phone Leave handlers holds its own copy of the pattern `^(0-5(\d{2})-(\d{3})-(\d{2})-(\d{2}))$`. It is anchored at both ends, so the dashes are part of what is tested. A user who enters the right digits without them gets the warning and is put back in the box, although nothing is wrong with the number itself.

The two IBAN handlers have the same weakness in another form. Their pattern wants a dash after `TR` and two digits, and again after every group of four. Banks usually print an IBAN with spaces or as one run of characters, so the most likely thing to be pasted is exactly what the pattern refuses. Only after that does `Tools.IbanKontrol` look at the value.

The cause is that one expression does two jobs: it decides whether the value is plausible, and it enforces how the value is laid out. I want to separate them. First reduce the text to its meaningful characters, then judge those, and finally put the accepted value back into the dashed layout. Layout then becomes the form's concern and no longer the user's.

The dashed layout has to survive as the result. The present handlers let only that layout through for phones, so whatever reads these boxes later probably relies on it. Storing bare digits would be simpler, but it would change what the rest of the form receives. Converting towards the existing layout gives later code the same shape of phone text as it gets now.

A smaller option is to loosen the existing pattern with optional separators in all five copies. That would accept more input but leave mixed layouts in the boxes, which moves the trouble downstream. It would also keep five copies of a longer pattern in step by hand. I prefer one conversion for phones and one for IBANs, with a small check method for each that the handlers call.

For phones, `TelefonuBicimlendir` strips whitespace, dashes, dots and parentheses, then expects an optional country code written as +90, 0090 or 90, an optional zero, and ten digits starting with 5. Because the ten digits must start with 5, a prefix cannot be confused with the number. I allow the zero after the country code too, since people do write +90 (0532). I keep `\d` for the digits so that everything the old pattern accepts is still accepted.

Take `05321234567`. Under the present lines the pattern looks for a dash after the first zero, finds 5, and fails, so the warning appears and focus returns. Under the new lines nothing needs stripping, the zero is taken as the prefix, the groups are 532, 123, 45 and 67, and the box shows `0-532-123-45-67`. The entry `+90 (532) 123 45 67` ends in the same text.

Numbers that are really wrong still fail. `0-212-123-45-67` is refused today because the digit after the first dash is not 5, and it is refused by the new check for the same reason. `0532 123 45 6` has one digit too few, so no match is possible. An empty box also fails to match and still warns, as it does now; whether leaving an empty box ought to be quiet is a separate question that I leave alone.

For IBANs, `IbaniBicimlendir` removes whitespace and dashes, upper-cases the text and requires `TR`, seven digits and seventeen letters or digits. That is the same content as the present pattern: two digits, four digits, one digit, then three, twelve and two free characters, 26 in total with the country letters. I use the invariant upper-casing because under Turkish rules a small i becomes a dotted capital, which would not match A to Z.

Take `TR330006100519786457841326`. The present pattern meets 0 where it wants the first dash and fails, so the user sees the IBAN warning. The new lines accept the 26 characters and insert dashes at positions 24, 20, 16, 12, 8 and 4, which gives `TR33-0006-1005-1978-6457-8413-26`. Working from the end means an inserted dash never shifts a position still to be used.

`Tools.IbanKontrol` remains the final word on the value. Today it is handed text that contains dashes, because the pattern demands them, so I pass it the dashed form and not the stripped one. How it treats separators internally I would still have to check, but this way it gets a layout it already has to cope with. The box is rewritten only after that check passes, so a refused IBAN stays as typed and can be corrected in place.

One result becomes stricter. The current IBAN pattern is not anchored, so a dashed IBAN with other words around it passes the first step and depends wholly on `Tools.IbanKontrol`. The new check has to see the whole text as an IBAN, since otherwise there is no clear value to write back. A lower-case entry such as `tr33-...` passes the pattern today and stays lower case; now it is shown in capitals.

The check methods take a `Control`, because they need only `Text` and `Focus()`, and that avoids assuming which editor type each box is. They assign `Text` only when it differs, so tabbing through a box that is already in the right layout raises no needless change event. If any of these editors carry an input mask, the assigned text should probably fit it, since it is the layout the present patterns require; that is worth confirming by hand. The form is created through a parameterless constructor and looked up by its number, 263, and neither is affected.

A test should pin the two conversions down, as they depend on nothing but their argument. For phones: the dashed form comes back unchanged, the bare, +90, 0090 and dotted forms all give the same dashed result, and a landline, a short number and an empty text give null. For IBANs: the bare, spaced, dashed and lower-case forms agree, while a missing character, a foreign country code and surrounding words give null. By hand I would check that each of the seven boxes reformats itself, and that a refusal shows the existing message and returns focus to the right box.

@@ -205,69 +205,93 @@
         }
 
 
+        #region Telefon / IBAN
+        /// <summary>
+        /// Brings a mobile number typed in any common way into the dashed layout this form keeps,
+        /// for example "0-532-123-45-67". Spaces, dashes, dots and parentheses are ignored, and
+        /// the country code (+90, 0090 or 90) and the leading zero are optional. Returns null when
+        /// the text is not a mobile number.
+        /// </summary>
+        private static string TelefonuBicimlendir(string metin)
+        {
+            string sade = System.Text.RegularExpressions.Regex.Replace(metin, @"[\s().-]", string.Empty);
+            // The ten digits must start with 5, so a prefix is never mistaken for part of them.
+            string pattern = @"^(?:(?:\+|00)?90)?0?(5\d{2})(\d{3})(\d{2})(\d{2})$";
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(sade, pattern);
+            if (!match.Success) return null;
+            return string.Join("-", "0", match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value);
+        }
+
+        /// <summary>
+        /// Brings a Turkish IBAN typed with or without separators into upper case groups of four,
+        /// for example "TR33-0006-1005-1978-6457-8413-26". Returns null when the text does not
+        /// have the shape of an IBAN. The check digits are not examined here.
+        /// </summary>
+        private static string IbaniBicimlendir(string metin)
+        {
+            // Invariant casing is needed because Turkish rules turn "i" into a dotted capital.
+            string sade = System.Text.RegularExpressions.Regex.Replace(metin, @"[\s-]", string.Empty).ToUpperInvariant();
+            if (!System.Text.RegularExpressions.Regex.IsMatch(sade, @"^TR[0-9]{7}[A-Z0-9]{17}$")) return null;
+            var sonuc = new System.Text.StringBuilder(sade);
+            // Working from the end keeps the remaining positions valid after each insertion.
+            for (int i = 24; i > 0; i -= 4)
+            {
+                sonuc.Insert(i, '-');
+            }
+            return sonuc.ToString();
+        }
+
+        /// <summary>
+        /// Shows an accepted phone number in the dashed layout. Otherwise warns, leaves the text
+        /// as typed and returns focus to the field.
+        /// </summary>
+        private void TelefonAlaniKontrol(Control alan)
+        {
+            string telefon = TelefonuBicimlendir(alan.Text);
+            if (telefon == null)
+            {
+                _tl.ShowWarningMessage(this, this.Text, "Telefon Numarasını 0-(5--) İle Başlamalı Kontrol Ediniz!");
+                alan.Focus();
+                return;
+            }
+            if (alan.Text != telefon) alan.Text = telefon;
+        }
+
+        /// <summary>
+        /// Shows an accepted IBAN in the dashed layout. Otherwise warns, leaves the text as typed
+        /// and returns focus to the field.
+        /// </summary>
+        private void IbanAlaniKontrol(Control alan)
+        {
+            string iban = IbaniBicimlendir(alan.Text);
+            if (iban == null || !Tools.IbanKontrol(iban))
+            {
+                _tl.ShowWarningMessage(this, this.Text, "Iban Numarasını Kontrol Ediniz!");
+                alan.Focus();
+                return;
+            }
+            if (alan.Text != iban) alan.Text = iban;
+        }
+        #endregion
+
         private void txtTelefonTedarikci_Leave(object sender, EventArgs e)
         {
-            // The pattern is anchored at both ends, so the whole text must look like
-            // "0-532-123-45-67". A number without dashes, such as "05321234567", fails. On
-            // failure, focus returns to the field.
-            string pattern = @"^(0-5(\d{2})-(\d{3})-(\d{2})-(\d{2}))$";
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(txtTelefonTedarikci.Text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!match.Success)
-            {
-                _tl.ShowWarningMessage(this, this.Text, "Telefon Numarasını 0-(5--) İle Başlamalı Kontrol Ediniz!");
-                txtTelefonTedarikci.Focus();
-            }
+            TelefonAlaniKontrol(txtTelefonTedarikci);
         }
 
         private void txtIBANTedarikci_Leave(object sender, EventArgs e)
         {
-            // The pattern is not anchored, so a matching dashed group anywhere in the text passes
-            // this step. For example, "TR33-0006-1005-1978-6457-8413-26" matches: TR plus 2
-            // digits, 4 digits, 1 digit plus 3 characters, three groups of 4, then 2. IgnoreCase
-            // also accepts "tr".
-            string pattern = @"TR[0-9]{2}-\s?([0-9]{4}-\s?){1}([0-9]{1})([a-zA-Z0-9]{3}-\s?)([a-zA-Z0-9]{4}-\s?){3}([a-zA-Z0-9]{2})\s?";
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(txtIBANTedarikci.Text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!match.Success)
-            {
-                _tl.ShowWarningMessage(this, this.Text, "Iban Numarasını Kontrol Ediniz!");
-                txtIBANTedarikci.Focus();
-            }
-            else if (!Tools.IbanKontrol(txtIBANTedarikci.Text))
-            {
-                _tl.ShowWarningMessage(this, this.Text, "Iban Numarasını Kontrol Ediniz!");
-                txtIBANTedarikci.Focus();
-            }
+            IbanAlaniKontrol(txtIBANTedarikci);
         }
 
         private void txtTelefon_Leave(object sender, EventArgs e)
         {
-            // Uses the same anchored dashed pattern as the supplier phone, for example
-            // "0-532-123-45-67".
-            string pattern = @"^(0-5(\d{2})-(\d{3})-(\d{2})-(\d{2}))$";
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(txtTelefon.Text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!match.Success)
-            {
-                _tl.ShowWarningMessage(this, this.Text, "Telefon Numarasını 0-(5--) İle Başlamalı Kontrol Ediniz!");
-                txtTelefon.Focus();
-            }
+            TelefonAlaniKontrol(txtTelefon);
         }
 
         private void txtIBAN_Leave(object sender, EventArgs e)
         {
-            // Uses the same unanchored dashed pattern followed by the Tools.IbanKontrol step as
-            // the supplier IBAN field.
-            string pattern = @"TR[0-9]{2}-\s?([0-9]{4}-\s?){1}([0-9]{1})([a-zA-Z0-9]{3}-\s?)([a-zA-Z0-9]{4}-\s?){3}([a-zA-Z0-9]{2})\s?";
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(txtIBAN.Text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!match.Success)
-            {
-                _tl.ShowWarningMessage(this, this.Text, "Iban Numarasını Kontrol Ediniz!");
-                txtIBAN.Focus();
-            }
-            else if(!Tools.IbanKontrol(txtIBAN.Text))
-            {
-                _tl.ShowWarningMessage(this, this.Text, "Iban Numarasını Kontrol Ediniz!");
-                txtIBAN.Focus();
-            }
+            IbanAlaniKontrol(txtIBAN);
         }
 
         private void btnTedarikciGeri_Click(object sender, EventArgs e)
@@ -370,26 +394,14 @@
 
         private void txtSurucuTelefon_Leave(object sender, EventArgs e)
         {
-            // Uses the same anchored phone pattern. The save handler only checks that this field
-            // is not empty.
-            string pattern = @"^(0-5(\d{2})-(\d{3})-(\d{2})-(\d{2}))$";
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(txtSurucuTelefon.Text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!match.Success)
-            {
-                _tl.ShowWarningMessage(this, this.Text, "Telefon Numarasını 0-(5--) İle Başlamalı Kontrol Ediniz!");
-                txtSurucuTelefon.Focus();
-            }
+            // The layout is settled here. The save handler only checks that this field is not
+            // empty.
+            TelefonAlaniKontrol(txtSurucuTelefon);
         }
 
         private void txtSurucuReferansTelefon_Leave(object sender, EventArgs e)
         {
-            string pattern = @"^(0-5(\d{2})-(\d{3})-(\d{2})-(\d{2}))$";
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(txtSurucuReferansTelefon.Text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!match.Success)
-            {
-                _tl.ShowWarningMessage(this, this.Text, "Telefon Numarasını 0-(5--) İle Başlamalı Kontrol Ediniz!");
-                txtSurucuReferansTelefon.Focus();
-            }
+            TelefonAlaniKontrol(txtSurucuReferansTelefon);
         }
 
         /// <summary>
@@ -488,13 +500,7 @@
 
         private void txtMuhasebeTelefon_Leave(object sender, EventArgs e)
         {
-            string pattern = @"^(0-5(\d{2})-(\d{3})-(\d{2})-(\d{2}))$";
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(txtMuhasebeTelefon.Text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!match.Success)
-            {
-                _tl.ShowWarningMessage(this, this.Text, "Telefon Numarasını 0-(5--) İle Başlamalı Kontrol Ediniz!");
-                txtMuhasebeTelefon.Focus();
-            }
+            TelefonAlaniKontrol(txtMuhasebeTelefon);
         }
 
         /// <summary>
